Only the site list has its paging checked: a single page of one item with skipCount and maxResultCount, and a totalCount that still counts every match. The tag, car, daily progress and member lists that the page scripts call are only ever read as a whole, so none of them is checked for skipping, taking, or counting the right rows once a site or field filter applies. These lists drive the paged tables on the management pages. Each list should get page checks that pin the page's items and totalCount, including pages that run past the end.

The class reads results back through the JSON API in two ways. ListAsync takes one member of every listed item, and one hand-built request in the sites test asks for a page with skipCount=1 and maxResultCount=1. That request checks totalCount is 3 and that items[0] has the name South plus the tag. That is the only place paging is exercised. The tags, cars, daily progress and members tests never pass skipCount or maxResultCount except the maxResultCount=1000 in the daily progress test, and that is only there to keep other rows from pushing its two entries off the page. It says nothing about whether paging works.

The paged tables on the management pages rest on two numbers the API returns: the slice of items and the totalCount of everything the filters match. A list could apply its infoId or code filter to the items and still count the whole table, or page before filtering. Nothing in the present tests would catch either. The site test also indexes items[0], so it would pass even if the page held more items than asked for.

I want the check written once and used in every test, not copied as GetJsonAsync plus GetProperty chains each time. So I am adding a private helper beside ListAsync. It takes a list URL that already carries a query, a skip, a take and a member name defaulting to "name". It appends &skipCount and &maxResultCount and returns a tuple of the totalCount and the chosen member of each item on the page, in list order. Returning the whole items array rather than the first element lets a test assert the exact page content, which is stricter. The helper only uses what the file already uses: GetJsonAsync, GetProperty, GetInt32, GetString, and EnumerateArray with LINQ, which the daily progress test already calls through Single. The header comment that describes PostAsync and ListAsync gets a sentence for the new helper so the class notes stay complete.

Every URL the tests page already carries a "?" with infoId or name, so appending with "&" is safe. I note in the helper's summary that the URL must already carry a query, rather than making the helper guess between "?" and "&".

For sites, I rewrite the hand-built request through the helper and keep its checks. With the tag filter, skip 1 take 1 must give totalCount 3 and items exactly ["South"+tag]. Today the test only reads items[0], so a page that wrongly held South and West would pass. With the helper it fails. I also add a page that reaches past the end: skip 2 take 2 must hold only ["West"+tag] while totalCount stays 3. That pins that the take bound does not pad or wrap.

For tags, the list is filtered by infoId. After T-1 and T-2 are stored, skip 1 take 1 on the code member must give ["T-2"] with totalCount 2. That shows the count covers only this site's tags, not rows left by other tests, since the class shares one factory. With code=2 and a generous page of 10, totalCount must drop to 1 with ["T-2"]. With the employee filter it must be 1 with ["T-1"]. These show the count is taken after the code and employee filters, which is the case I worried about above.

For cars, skip 0 take 1 must give ["Jumbo"] with totalCount 2, since Jumbo was created first and the existing asserts already rely on creation order. With leftRight=Right the count must be 1 with ["Trolley"], and with carType=LiningTrolley likewise. The edit step afterwards still lists Loader and Trolley unchanged.

For daily progress, the first site has exactly one entry. Paging its list with skip 1 take 10 must give totalCount 1 and an empty page. That case matters because a list that ignores skipCount would return the entry again. The existing maxResultCount=1000 listing stays as it is; it answers a different question.

For members, the site has Zhang and Li while Wang belongs to the other site. Skip 1 take 1 must give ["Li"] with totalCount 2. Skip 2 take 1 must be empty with totalCount still 2. The following line that takes the second id as Li's keeps resting on the full list order, which the unchanged ListAsync assert above it pins.

Two inputs show the difference between old and new. On the site list filtered by the tag, the request for skip 1 take 1 today passes as long as totalCount is 3 and the first item is South, whatever else the page holds. Under the new lines the page must be exactly the one-element array, and skip 2 take 2 must be exactly West. On the member list of the site, today no paged request is made at all. Under the new lines skip 1 take 1 yields (2, ["Li"]) and skip 2 take 1 yields (2, []).

Variable names need care because several tests already use names like page, tag, second and all. I give each paged result its own name, such as middle, last, secondTag, byCode, firstCar and beyond, and read Total and Items from the tuple. I avoid deconstruction into repeated locals and avoid tuple equality, because arrays compare by reference and an assert on a tuple holding an array would always fail. Every existing assertion stays, and none is loosened. The one rewritten site check is strictly stronger than before. Comments beside the new checks say what each page must hold, in the file's explanatory style.

I am not adding paging checks on the maxResultCount bound beyond what the lists already hold. Testing a server-side cap would depend on settings this class does not control. The checks stay with small pages on rows each test created under its own fresh site.

@@ -5,7 +5,9 @@
  * test. Every test therefore names its sites with a fresh Guid and lists only by its own site id
  * or name tag. PostAsync sends the form fields with the page's query and requires 204 No Content,
  * the answer of a successful modal post here. ListAsync returns one member, "name" unless told
- * otherwise, of each listed item in list order.
+ * otherwise, of each listed item in list order. PageAsync asks a list, whose URL already carries a
+ * query, for one page by skipCount and maxResultCount and returns the totalCount of all matches with
+ * the chosen member of each item on that page.
  */
 using System.Net;
 
@@ -38,6 +40,17 @@
 
     private Task<string[]> ListAsync(string url, string member = "name") => _client.GetListAsync(Api + url, member);
 
+    /// <summary>
+    /// One page of the list at <paramref name="url"/>, which must already carry a query: the
+    /// totalCount of all matches and the chosen member of each item on the page, in list order.
+    /// </summary>
+    private async Task<(int Total, string[] Items)> PageAsync(string url, int skip, int take, string member = "name")
+    {
+        var page = await _client.GetJsonAsync(Api + url + $"&skipCount={skip}&maxResultCount={take}");
+        return (page.GetProperty("totalCount").GetInt32(),
+            page.GetProperty("items").EnumerateArray().Select(item => item.GetProperty(member).GetString()!).ToArray());
+    }
+
     [Fact]
     public async Task Sites_are_created_listed_filtered_by_name_paged_and_edited()
     {
@@ -53,9 +66,13 @@
         Assert.Equal(["South" + tag], await ListAsync("tunnel-positioning-info?name=South" + tag));
         // Skipping one and taking one yields only the second match, while totalCount still counts
         // all three.
-        var page = await _client.GetJsonAsync(Api + $"tunnel-positioning-info?name={tag}&skipCount=1&maxResultCount=1");
-        Assert.Equal(3, page.GetProperty("totalCount").GetInt32());
-        Assert.Equal("South" + tag, page.GetProperty("items")[0].GetProperty("name").GetString());
+        var middle = await PageAsync("tunnel-positioning-info?name=" + tag, 1, 1);
+        Assert.Equal(3, middle.Total);
+        Assert.Equal(["South" + tag], middle.Items);
+        // A page reaching past the end holds only what is left, and totalCount stays the same.
+        var last = await PageAsync("tunnel-positioning-info?name=" + tag, 2, 2);
+        Assert.Equal(3, last.Total);
+        Assert.Equal(["West" + tag], last.Items);
 
         // Id and the ViewModel fields are posted as the edit modal's form sends them; HomeStyle
         // takes the enum member's name.
@@ -90,6 +107,17 @@
         // code=2 matches T-2 by a part of its code.
         Assert.Equal(["T-2"], await ListAsync(list + "&code=2", "code"));
         Assert.Equal(["T-1"], await ListAsync(list + "&employeeId=" + Employee, "code"));
+        // Paging counts only this site's tags: the second page of one is T-2 out of two.
+        var secondTag = await PageAsync(list, 1, 1, "code");
+        Assert.Equal(2, secondTag.Total);
+        Assert.Equal(["T-2"], secondTag.Items);
+        // The count is taken after the code and employee filters, not before them.
+        var byCode = await PageAsync(list + "&code=2", 0, 10, "code");
+        Assert.Equal(1, byCode.Total);
+        Assert.Equal(["T-2"], byCode.Items);
+        var byEmployee = await PageAsync(list + "&employeeId=" + Employee, 0, 10, "code");
+        Assert.Equal(1, byEmployee.Total);
+        Assert.Equal(["T-1"], byEmployee.Items);
 
         var id = (await ListAsync(list + "&code=1", "id"))[0];
         // The edit posts a new code, T-9, but the asserts below show the code stays T-1 while the
@@ -121,6 +149,17 @@
         // name=umb finds Jumbo, so the name filter matches part of a name.
         Assert.Equal(["Jumbo"], await ListAsync(list + "&name=umb"));
         Assert.Equal(["Trolley"], await ListAsync(list + "&carType=LiningTrolley"));
+        // The first page of one holds Jumbo, the first created, while totalCount counts both cars.
+        var firstCar = await PageAsync(list, 0, 1);
+        Assert.Equal(2, firstCar.Total);
+        Assert.Equal(["Jumbo"], firstCar.Items);
+        // With a side or type filter the count drops to the one matching car.
+        var rightCars = await PageAsync(list + "&leftRight=Right", 0, 10);
+        Assert.Equal(1, rightCars.Total);
+        Assert.Equal(["Trolley"], rightCars.Items);
+        var trolleys = await PageAsync(list + "&carType=LiningTrolley", 0, 10);
+        Assert.Equal(1, trolleys.Total);
+        Assert.Equal(["Trolley"], trolleys.Items);
 
         var id = (await ListAsync(list + "&name=Jumbo", "id"))[0];
         await PostAsync("TunnelPositioningCar/EditModal", "?id=" + id, new()
@@ -150,6 +189,10 @@
         var all = await ListAsync("tunnel-positioning-daily-progress?infoId=&maxResultCount=1000", "infoId");
         Assert.Contains(first.ToString(), all);
         Assert.Contains(second.ToString(), all);
+        // One site's list counts its single entry, and skipping past it leaves the page empty.
+        var beyond = await PageAsync("tunnel-positioning-daily-progress?infoId=" + first, 1, 10, "infoId");
+        Assert.Equal(1, beyond.Total);
+        Assert.Empty(beyond.Items);
 
         var id = item.GetProperty("id").GetString()!;
         // The edit posts only the two progress values.
@@ -176,6 +219,14 @@
         // Only this site's members are listed, in creation order; Wang, of the other site, is left
         // out.
         Assert.Equal(["Zhang", "Li"], await ListAsync(list));
+        // Paging counts only this site's two members: the second page of one is Li, and the third
+        // is empty with the same count.
+        var secondMember = await PageAsync(list, 1, 1);
+        Assert.Equal(2, secondMember.Total);
+        Assert.Equal(["Li"], secondMember.Items);
+        var pastMembers = await PageAsync(list, 2, 1);
+        Assert.Equal(2, pastMembers.Total);
+        Assert.Empty(pastMembers.Items);
 
         // The second id is Li's, per the list order just asserted.
         var id = (await ListAsync(list, "id"))[1];
